Starting the application a second time is supposed to hand over to the running instance, but often nothing visible happens. If the main window is minimized or hidden, the request leaves it that way. If the request arrives while the first instance is still creating its window, it is lost. The user is left thinking that the program did not start.

A repeated start should reliably show the running window, restored to normal or maximized as it was before being minimized. Early requests should take effect once the window is up, and requests after it has closed should do nothing.

The later instance asks the running one to activate and then shuts down, so everything the user sees from a second start depends on what the first instance does with that request. At present that is a single expression in ActivatedRequestHandler: _mainWindow?.Activate(). For a window that is open and merely behind others this is reasonable. For the other states the window can be in, it falls short.

The most ordinary of these is a minimized window. In WPF, Activate asks for the foreground but does not change WindowState, so a window that is Minimized stays Minimized. The same goes for a window that has been hidden: Activate does not make it visible. In both cases the second process has already gone away, and the user is left with nothing on screen that answers the double click.

The second gap is timing. ApplicationStartup subscribes to _guard.Activated before it constructs MainWindow, which is right, because a request should not go unheard. But the handler then uses the null-conditional operator, and its own comment admits that a request can arrive before the window exists. Such a request is simply dropped. There is also a short stretch where the field is set but Show has not run yet, and activating a window that has never been shown achieves nothing either.

The third point is the thread. The handler touches the window on whatever thread the guard raises its event. I do not know from these lines which one that is; a guard that listens for another process probably waits on a background thread, and whether it marshals the event still has to be checked. If it does not, WPF refuses the call with an InvalidOperationException. Doing the marshalling here is cheap and correct in either case, so I prefer not to rely on the answer.

I want the handler to decide from an explicit notion of how far the window has come, not from whether a field is null. Null covers two opposite situations today, not yet created and already disposed, and they need opposite answers: the first should remember the request, the second should ignore it. A small private WindowPhase enum with Starting, Ready and Closed says this directly. Two booleans could encode the same thing, but they would allow combinations that mean nothing.

Restoring a minimized window needs one more piece of knowledge. Setting WindowState to Normal would be the shortest way, but it would shrink a window that was maximized before the user minimized it. So I keep _restoreState, the last state other than Minimized, and refresh it from the window's StateChanged event. It starts as Normal, which is also the sensible answer if the window has never been seen in any other state. Since a window may be declared maximized from the beginning without raising that event, MainWindowShown also reads the state once after Show returns.

Take a window that is maximized, then minimized, and then asked to activate. Under the present lines the handler calls Activate and WindowState is still Minimized afterwards. Under the new ones, _restoreState holds Maximized because the change to Minimized is not recorded, so ActivateMainWindow sets WindowState back to Maximized and then calls Activate. With a window that was Normal beforehand the same path gives Normal.

Now take a request handled while the MainWindow constructor is running, for instance because the constructor pumps messages. Today _mainWindow is null, the expression does nothing and no trace of the request remains apart from the log line. With the change the phase is Starting, so _activationPending becomes true; when Show returns, MainWindowShown moves the phase to Ready, clears the flag and activates the window. Several early requests collapse into one activation, which is all they could usefully mean.

A request from another thread during startup is posted with BeginInvoke and normally runs after ApplicationStartup has returned, by which time the phase is Ready. I choose BeginInvoke over Invoke because the guard's thread has no use for a result, and blocking it while the window is being built, or while the application is going down, invites a deadlock. When the event is already on the right thread, CheckAccess is true and the work happens synchronously, just as the direct call does now.

Making a hidden window visible brings a risk that Activate alone does not have: calling Show on a closed WPF window throws. The application may outlive its main window for a while, so I subscribe to Closed and move the phase to Closed there. From then on requests are ignored. The window could even close itself while it is being shown, so MainWindowShown returns early in that case and does not overwrite Closed with Ready.

Disposal follows the same rule. The phase becomes Closed before anything is released, so no request can reach a window that is being taken down. The two window events are detached before _mainWindow.Dispose(), and the guard's event before _guard.Dispose(). The order of release stays window first, then guard. Detaching from the guard is harmless in a later instance that never subscribed, because removing a handler that is not there does nothing.

I deliberately leave the operating system's foreground rules alone. Windows may decline to give focus to a process the user is not currently working with, and then the taskbar button flashes instead. Toggling Topmost can work around that, but it is a more aggressive choice and could disturb a window that manages that property itself. Restoring and showing the window already answers the actual complaint, which is that nothing appears.

Nothing outside the class should need to follow. The new members are private, the handler keeps its signature, and the other applications in the program have App classes and activation handlers of their own, which this does not touch. The comment at the top describes what the first instance does with requests, so it has to mention the restoring and the keeping of early ones.

A test should pin down the behaviour by state, on an STA thread with a running dispatcher. A minimized window that was Maximized must return to Maximized, and one that was Normal to Normal. A hidden window must become visible. A request before Show must lead to an activation afterwards and leave _activationPending false. A request after Closed must neither throw nor reopen anything, and a request raised from a worker thread must act on the window without a cross-thread exception.

@@ -3,8 +3,9 @@
  * runs App, and the using blocks release them in reverse order once Run returns. The static
  * constructor hooks domain-wide handlers for unhandled exceptions and failed assembly loads before
  * any instance exists. At startup a later instance asks the running one to activate and then shuts
- * down, while the first instance listens for such requests and shows MainWindow. Dispose releases
- * the window first, then the guard.
+ * down, while the first instance shows MainWindow and answers such requests by restoring and
+ * activating it; a request that comes before the window is shown is kept until then. Dispose
+ * releases the window first, then the guard.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,15 @@
         static Logger _logger = LogManager.GetCurrentClassLogger();
 
         private MainWindow _mainWindow;
+        private WindowPhase _windowPhase = WindowPhase.Starting;
+        /// <summary>
+        /// Set by a request that arrives before the window is shown, and carried out afterwards.
+        /// </summary>
+        private bool _activationPending;
+        /// <summary>
+        /// The last state other than minimized; a minimized window is restored to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
         /// <summary>
         /// The guard identifier depends on whether the current user is an administrator, so
         /// administrator and non-administrator runs use different identifiers.
@@ -37,6 +47,16 @@
                 "62D732C7-50E7-41CF-B298-98920975CD27" :
                 "6284D949-CC36-42B3-A35C-8AF9620C465E");
 
+        /// <summary>
+        /// How far the main window has come, which decides what an activation request does.
+        /// </summary>
+        private enum WindowPhase
+        {
+            Starting,
+            Ready,
+            Closed
+        }
+
         static App()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
@@ -85,7 +105,40 @@
             _logger.Debug("First instance created");
             _guard.Activated += ActivatedRequestHandler;
             _mainWindow = new MainWindow();
+            _mainWindow.StateChanged += MainWindowStateChanged;
+            _mainWindow.Closed += MainWindowClosed;
             _mainWindow.Show();
+            MainWindowShown();
+        }
+
+        private void MainWindowShown()
+        {
+            // The window can already have closed again by the time Show returns.
+            if (_windowPhase == WindowPhase.Closed) { return; }
+
+            _windowPhase = WindowPhase.Ready;
+
+            // A window that starts maximized need not have raised StateChanged.
+            MainWindowStateChanged(_mainWindow, EventArgs.Empty);
+            if (_activationPending)
+            {
+                _activationPending = false;
+                ActivateMainWindow();
+            }
+        }
+
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _mainWindow.WindowState;
+            }
+        }
+
+        private void MainWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so later requests are ignored.
+            _windowPhase = WindowPhase.Closed;
         }
 
         public void Dispose()
@@ -98,13 +151,19 @@
         {
             if (!disposing) { return; }
 
+            // From here on activation requests no longer touch the window.
+            _windowPhase = WindowPhase.Closed;
+
             if (_mainWindow != null)
             {
+                _mainWindow.StateChanged -= MainWindowStateChanged;
+                _mainWindow.Closed -= MainWindowClosed;
                 _mainWindow.Dispose();
                 _mainWindow = null;
             }
             if (_guard != null)
             {
+                _guard.Activated -= ActivatedRequestHandler;
                 _guard.Dispose();
                 _guard = null;
             }
@@ -114,9 +173,41 @@
         {
             _logger.Trace("Window activation requested");
 
-            // A request can arrive before the window exists or after Dispose has cleared the
-            // field.
-            _mainWindow?.Activate();
+            // The window may be touched only on its own thread, whichever one the guard uses.
+            if (Dispatcher.CheckAccess())
+            {
+                HandleActivationRequest();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(HandleActivationRequest));
+            }
+        }
+
+        private void HandleActivationRequest()
+        {
+            if (_windowPhase == WindowPhase.Ready)
+            {
+                ActivateMainWindow();
+            }
+            else if (_windowPhase == WindowPhase.Starting)
+            {
+                _activationPending = true;
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            // Activate alone leaves a hidden window hidden and a minimized one minimized.
+            if (!_mainWindow.IsVisible)
+            {
+                _mainWindow.Show();
+            }
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                _mainWindow.WindowState = _restoreState;
+            }
+            _mainWindow.Activate();
         }
     }
 
